The configured-key scheme only works on text. EncryptAES takes a string and returns Base64, and DecryptAES needs the whole encrypted value in one string. Binary content such as a document must therefore be turned into text first and held in memory completely, several times over.

Please let callers encrypt and decrypt streams of any length under the same configured key, through asynchronous, cancellable methods named EncryptAESAsync and DecryptAESAsync. The encrypted stream should hold the same IV and cipher text layout as today, but as raw bytes. Memory use must not grow with the content, and the existing text methods must behave as before.

EncryptAES turns its string argument into UTF-8 bytes and hands them to the encryptor in one piece. DecryptAES decodes a Base64 string into an array called all, takes the IV from its front and decrypts the rest with a single TransformFinalBlock call. That suits a short value, and UserSecurityService uses it in this way: it passes the encrypted user name of a request to DecryptAES.

It does not suit binary content. A document is not valid UTF-8 in general, so a caller cannot simply decode it to a string: a lone byte 0xFF becomes U+FFFD, and that character is encoded as three different bytes on the way in. The caller has to Base64-encode the content first, and then the scheme applies Base64 a second time to its own result.

Take a file of 3,000,000 bytes. Its Base64 text has 4,000,000 characters, which become 4,000,000 UTF-8 bytes. Padding makes 4,000,016 bytes of cipher text, the IV brings that to 4,000,032 bytes, and the final Base64 string has 5,333,376 characters. Each of these steps is a complete copy in memory. Written as raw bytes, the same content needs 3,000,032 bytes: 16 for the IV and 3,000,016 for the cipher text.

I want a stream pair that keeps the existing layout, the IV first and the cipher text after it, and leaves out only the Base64 step. The two forms then stay interchangeable. Base64-encoding the output of EncryptAESAsync gives a value that DecryptAES can read, provided the content was UTF-8 text, and decoding the output of EncryptAES gives bytes that DecryptAESAsync can read. A second layout would only create data that one half of the class cannot open.

Overloads that take byte arrays would be a smaller step, and they would solve the text problem. They would still need the whole content and the whole result in memory at once, though, so large files would remain awkward. A caller who does have an array can wrap it in a MemoryStream, so the stream pair covers both needs.

The obvious tool for the copying is CryptoStream, but it fits poorly here. Decryption has to look at the front of the input before it can create the decryptor, and it must also know whether any cipher text follows the IV. With CryptoStream, the bytes that were already read would have to be pushed back somehow. In write mode, disposing it also finishes the last block, even when the copy has just failed, so an interrupted source could leave output that looks complete. A short loop over ICryptoTransform avoids both problems.

The loop lives in TransformAsync and works on a buffer of 81,920 bytes, which is 5,120 AES blocks. As long as the buffer is full, its content goes through TransformBlock. The first buffer that is not full marks the end of the source and goes through TransformFinalBlock, which handles the padding. TransformBlock requires whole blocks, so the buffer length must remain a multiple of 16, and I say so beside the constant.

A stream may return fewer bytes than requested long before it ends, as network streams often do. If I treated a short read as the end, the content would be cut off silently. FillAsync therefore keeps reading until the buffer is full or a read returns 0, and only its result decides whether the end has been reached.

For the 3,000,000-byte file, encryption passes through 36 full buffers, which is 2,949,120 bytes. The remaining 50,880 bytes go to TransformFinalBlock, which returns 50,896 bytes including one block of padding. If the content is exactly 81,920 bytes long, the second fill returns 0, and TransformFinalBlock runs on an empty range. That is correct: encryption still has to produce the padding block, and decryption still has to release the block that the decryptor holds back.

On the way back, the first buffer contains the IV as well as cipher text. DecryptAESAsync passes the loop a start offset of 16 for that buffer, and every later buffer starts at 0. A full first buffer then carries 81,904 bytes of cipher text, which is still a whole number of blocks. For a small case, 5 bytes of content produce a stream of 32 bytes, and decryption transforms bytes 16 to 31 and returns the 5 bytes.

DecryptAES refuses input that is not longer than one block, with the message that the encrypted text is shorter than its IV. The stream form needs the same rule, since an input of exactly 16 bytes holds an IV and nothing else. I move the check and the IV assignment into ReadIV, which both forms call, so the bound and the message stay the same. ReadIV takes the length separately, because the stream buffer is normally larger than the data in it.

Creating the Aes object with the configured key would now appear four times, so it moves into ConfiguredAes. It fetches the key before it creates the object, so a rejected key leaves nothing to dispose. In EncryptAESAsync this also happens before the IV is written, which means that a bad key leaves the target stream untouched. For the text methods the order that matters is kept: DecryptAES still decodes the Base64 first, and EncryptAES still checks the key before it reads its argument.

Two points of the contract need to be written down. Both streams are left open, because the caller owns them and may want to rewind or continue writing. When a call fails or is cancelled, the target may already contain part of the result, which cannot be avoided without holding everything back, so the caller has to discard it. Code that receives ICryptographyService by injection will probably need the two methods declared on that interface too. That is a separate step, and nothing here depends on it.

Tests should round-trip lengths around the boundaries: 0, 15, 16, 81,904, 81,919, 81,920 and 81,921 bytes, and also a source that returns one byte per read. They should check that empty content gives 32 bytes, that encrypted inputs of 0 and 16 bytes throw CryptographicException, and that both streams remain usable afterwards. One test in each direction between the text and stream forms should pin the shared layout, and a cancelled token should stop the copy.

@@ -2,8 +2,9 @@
  * Offers two AES encryption schemes and two URL decoders. The password scheme hashes the password
  * with SHA-256, stretches that hash with PBKDF2 into an AES-256 key and IV, and puts random bytes
  * before the text. The configured-key scheme uses the AESEncryptedKey setting as the key and
- * stores a fresh IV in front of each cipher text. Legal AES key sizes are read once in the
- * constructor and checked against the configured key on every use.
+ * stores a fresh IV in front of each cipher text; it takes text, which it returns as Base64, or
+ * streams, which it copies as raw bytes one buffer at a time. Legal AES key sizes are read once
+ * in the constructor and checked against the configured key on every use.
  */
 using Jalvitor.Financial.Portal.Api.Core.Domain;
 using Jalvitor.Financial.Portal.Api.Core.Interfaces;
@@ -14,7 +15,10 @@
 using System.Security.Cryptography;
 using System.Linq;
 using System.Net;
+using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Runtime.CompilerServices;
 
@@ -69,6 +73,11 @@
         private const int RandomPrefixLength = 8;
 
         /// <summary>
+        /// Bytes read at a time by the stream methods; must be a multiple of the 16-byte AES block.
+        /// </summary>
+        private const int StreamBufferLength = 81920;
+
+        /// <summary>
         /// AES-256 of the text under a key derived from the password's SHA-256; Base64 out.
         /// </summary>
         public string Encrypt(string plainText, string password)
@@ -109,8 +118,7 @@
         /// </summary>
         public string EncryptAES(string plainText)
         {
-            using var aes = Aes.Create();
-            aes.Key = ConfiguredKey();
+            using var aes = ConfiguredAes();
             aes.GenerateIV();
             using var encryptor = aes.CreateEncryptor();
             var plain = Encoding.UTF8.GetBytes(plainText);
@@ -123,17 +131,42 @@
         public string DecryptAES(string encryptedText)
         {
             var all = Convert.FromBase64String(encryptedText);
-            using var aes = Aes.Create();
-            aes.Key = ConfiguredKey();
-            var blockBytes = aes.BlockSize / 8;
-            // Input of 16 bytes or less holds no cipher text after the IV, so it is refused before
-            // decrypting.
-            if (all.Length <= blockBytes)
-                throw new CryptographicException("The encrypted text is shorter than its IV.");
-            aes.IV = all.Take(blockBytes).ToArray();
+            using var aes = ConfiguredAes();
+            var blockBytes = ReadIV(aes, all, all.Length);
             using var decryptor = aes.CreateDecryptor();
             var plain = decryptor.TransformFinalBlock(all, blockBytes, all.Length - blockBytes);
             return Encoding.UTF8.GetString(plain);
+        }
+
+        /// <summary>
+        /// EncryptAES for binary content of any length: writes the raw IV and then the cipher text,
+        /// without Base64. Both streams are left open; after a failure or a cancellation
+        /// encryptedStream may hold part of the result.
+        /// </summary>
+        public async Task EncryptAESAsync(Stream plainStream, Stream encryptedStream, CancellationToken cancellationToken = default)
+        {
+            using var aes = ConfiguredAes();
+            aes.GenerateIV();
+            using var encryptor = aes.CreateEncryptor();
+            await encryptedStream.WriteAsync(aes.IV, cancellationToken).ConfigureAwait(false);
+            var buffer = new byte[StreamBufferLength];
+            var length = await FillAsync(plainStream, buffer, cancellationToken).ConfigureAwait(false);
+            await TransformAsync(encryptor, plainStream, encryptedStream, buffer, 0, length, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reverses EncryptAESAsync. Both streams are left open; after a failure or a cancellation
+        /// plainStream may hold part of the result.
+        /// </summary>
+        public async Task DecryptAESAsync(Stream encryptedStream, Stream plainStream, CancellationToken cancellationToken = default)
+        {
+            using var aes = ConfiguredAes();
+            var buffer = new byte[StreamBufferLength];
+            var length = await FillAsync(encryptedStream, buffer, cancellationToken).ConfigureAwait(false);
+            // The first buffer starts with the IV, so its cipher text begins one block later.
+            var start = ReadIV(aes, buffer, length);
+            using var decryptor = aes.CreateDecryptor();
+            await TransformAsync(decryptor, encryptedStream, plainStream, buffer, start, length, cancellationToken).ConfigureAwait(false);
         }
 
         public string UrlDecoderWeb(string encodedText) => HttpUtility.UrlDecode(encodedText);
@@ -155,6 +188,59 @@
             aes.IV = key.Skip(aes.KeySize / 8).ToArray();
             aes.Mode = CipherMode.CBC;
             return aes;
+        }
+
+        private Aes ConfiguredAes()
+        {
+            var key = ConfiguredKey();
+            var aes = Aes.Create();
+            aes.Key = key;
+            return aes;
+        }
+
+        /// <summary>
+        /// Sets the IV from the front of the data and returns the offset of the cipher text.
+        /// </summary>
+        private static int ReadIV(Aes aes, byte[] data, int length)
+        {
+            var blockBytes = aes.BlockSize / 8;
+            // Input of 16 bytes or less holds no cipher text after the IV, so it is refused before
+            // decrypting.
+            if (length <= blockBytes)
+                throw new CryptographicException("The encrypted text is shorter than its IV.");
+            aes.IV = data.Take(blockBytes).ToArray();
+            return blockBytes;
+        }
+
+        /// <summary>
+        /// Transforms buffer[start..end], already read from source, and then the rest of source.
+        /// </summary>
+        private static async Task TransformAsync(ICryptoTransform transform, Stream source, Stream target, byte[] buffer, int start, int end, CancellationToken cancellationToken)
+        {
+            var output = new byte[buffer.Length];
+            // A buffer that is not full marks the end of the source and gets the padding step.
+            while (end == buffer.Length)
+            {
+                var written = transform.TransformBlock(buffer, start, end - start, output, 0);
+                await target.WriteAsync(output.AsMemory(0, written), cancellationToken).ConfigureAwait(false);
+                start = 0;
+                end = await FillAsync(source, buffer, cancellationToken).ConfigureAwait(false);
+            }
+            var last = transform.TransformFinalBlock(buffer, start, end - start);
+            await target.WriteAsync(last, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<int> FillAsync(Stream source, byte[] buffer, CancellationToken cancellationToken)
+        {
+            // A stream may return fewer bytes than asked for before its end; only 0 means the end.
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = await source.ReadAsync(buffer.AsMemory(filled), cancellationToken).ConfigureAwait(false);
+                if (read == 0) break;
+                filled += read;
+            }
+            return filled;
         }
 
         private byte[] ConfiguredKey()
